The year page of the date picker has no notion of which years are valid. Paging back from a page that starts at year 5 offers years from -7 up, and paging near 9999 offers five-digit years, so a user can pick a year that no date can hold. The page also throws an index error if its year buttons are ever created again for the same years. Only years 1 to 9999 should be offered, always as a full page of twelve with a matching header and the requested year, or the nearest valid one, checked. Recreating the buttons must work.

UpdateNewDate takes whatever start year it is given, stores it in currentYear, fills the page with twelve consecutive years from there and announces the range in the header. Nothing along the way asks whether those years can exist. The parent control moves between pages by passing currentYear + 12 or currentYear - 12, so the user reaches the ends of the calendar just by paging, without any caller doing something wrong.

The lower end shows it plainly. If the page starts at 5 and the parent asks for 5 - 12, the method receives -7. Today it stores -7, creates items for -7 to 4 and sends the header "-7 - 4". A click on a year hands that year to the month control and then to the month page. Somewhere behind that a date is probably built from it, and a year such as -7 then most likely fails far from the place that offered it. The right place to stop this is where the years are produced.

The upper end has the same gap. Opening the page with 9995 gives the header "9995 - 10006", and seven of the twelve items are beyond 9999. I take 1 and 9999 as the limits because they are the years a .NET date can hold, and I keep them as constants next to the page size, so the arithmetic for the last page reads clearly.

Throwing an argument exception for a bad start year is the obvious form of error handling, but it is wrong here. Paging back from year 5 is a perfectly ordinary action, and an exception would turn it into a crash. Ignoring the request is not good either: from a page starting at 5, years 1 to 4 would become unreachable by paging, and a first opening with an out-of-range year would leave the page empty. Dropping only the invalid items would give short pages and a start year that lies outside the range. Moving the page to the nearest full one inside the range avoids all of this.

So I limit the page start to between 1 and 9988, since 9988 is the last start that still leaves room for twelve years up to 9999. Separately I limit the requested year to 1 to 9999 and remember it as the checked year. For -7 the page becomes 1 to 12 with the header "1 - 12" and year 1 checked. For 9995 it becomes 9988 to 9999 with the header "9988 - 9999", and 9995 is still the checked year, although it is no longer the first item. Any start from 1 to 9988 gives the same items, header and checked year as it does now.

That last point is what forces a change in how buttons get their checked state. At present UpdateNewDate queues one flag per year in IsCheckedList, and GetContainerForItemOverride takes the oldest flag for each new button, without knowing which year that button will show. If two updates happen before any buttons are created, the first update's flags are still at the front. Today that goes unnoticed because every page queues the same pattern, true followed by eleven times false. Once the checked year can stand in the middle of a page, a leftover flag would check the wrong button.

The queue also carries a failure of its own. Each flag is used exactly once, so if the framework creates the buttons again for items that are already there, for instance after a template change, IsCheckedList is empty and IsCheckedList[0] throws an ArgumentOutOfRangeException that says nothing about years. Testing for an empty list would stop the exception but silently lose the checked mark, so I prefer to remove the queue altogether.

PrepareContainerForItemOverride receives both the button and its item, which makes it the natural place for this decision. It compares the item's year with the checked year and assigns the result, so a button that is prepared a second time for another year also gets cleared properly. The checked year has to be set before the items are added, because buttons may be prepared from that point on. With the list gone, the generic collections import has no purpose left and can go too.

Paging keeps working with the parent's plus and minus twelve, because currentYear still holds the start of the page that is really shown. From 1, a step back asks for -11 and lands on 1 again; from 9988, a step forward asks for 10000 and stays on 9988, with 9999 checked. Pages can overlap at the ends, as when going from 5 back to 1, and the next step forward then goes to 13. I accept that, since no valid year is skipped.

A test should pin the header and the twelve years for starts of 100, -7, 1, 9988, 9995 and 10000, with 100 still giving "100 - 111". It should check which single button is checked for 9995, also after an earlier update whose buttons were never created. Finally it should make the control build its buttons twice for one page and expect the same checked year and no exception.

@@ -4,7 +4,6 @@
 using Windows.UI.Xaml.Input;
 using System.Collections.ObjectModel;
 using Windows.UI.Xaml.Data;
-using System.Collections.Generic;
 using Windows.UI.Xaml.Media;
 using Windows.ApplicationModel;
 using Stimulsoft.Controls.RT.SaveLoad;
@@ -17,7 +16,16 @@
 
         readonly ObservableCollection<ElledorYearItem> data;
 
-        private readonly List<bool> IsCheckedList = new List<bool>();
+        // The years a date can hold. A page never offers a year outside of them.
+        private const int MinYear = 1;
+
+        private const int MaxYear = 9999;
+
+        private const int YearsPerPage = 12;
+
+        // The year that is checked on the shown page. It is compared with the item of each
+        // container, so containers can be created again at any time.
+        private int checkedYear = 0;
 
         public ElledorDatePickerYearControl()
         {
@@ -37,15 +45,23 @@
 
         protected override DependencyObject GetContainerForItemOverride()
         {
-            var button = new global::Stimulsoft.Controls.RT.Controls.ElledorYearItem(this);
-            // Each new container takes and removes the oldest queued flag.
-            if (this.IsCheckedList[0]) button.IsChecked = true;
-            this.IsCheckedList.RemoveAt(0);
-            return button;
+            return new global::Stimulsoft.Controls.RT.Controls.ElledorYearItem(this);
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            // The checked state follows from the year of the item, not from the order in which
+            // the containers are created.
+            var button = (global::Stimulsoft.Controls.RT.Controls.ElledorYearItem)element;
+            var yearItem = (ElledorYearItem)item;
+            button.IsChecked = yearItem.year == this.checkedYear;
         }
 
         /// <summary>
         /// Start year of the shown page, which the parent reads when paging by twelve.
+        /// UpdateNewDate keeps it within the range that leaves room for a full page.
         /// </summary>
         internal int currentYear = 0;
 
@@ -70,21 +86,31 @@
 
         internal ElledorDatePicker ElledorDatePicker = null;
 
+        /// <summary>
+        /// Shows the page that starts at the given year and checks that year. Near or beyond the
+        /// ends of the supported years the nearest full page is shown instead.
+        /// </summary>
         internal void UpdateNewDate(int currentYear)
         {
-            this.currentYear= currentYear;
+            // Set before the items are added, because the containers read it.
+            this.checkedYear = LimitYear(currentYear, MaxYear);
+            this.currentYear = LimitYear(currentYear, MaxYear - YearsPerPage + 1);
+
             this.data.Clear();
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < YearsPerPage; i++)
             {
-                int year = currentYear + i;
-                // Only the first item (i == 0) matches currentYear, so the start of the page is
-                // the one checked.
-                IsCheckedList.Add(year == currentYear);
-                this.data.Add(new ElledorYearItem(year));
+                this.data.Add(new ElledorYearItem(this.currentYear + i));
             }
 
             // The range is inclusive: a page starting at 100 gives the header "100 - 111".
-            this.InvokeHeaderChange(string.Format("{0} - {1}", currentYear, currentYear + 11));
+            this.InvokeHeaderChange(string.Format("{0} - {1}", this.currentYear, this.currentYear + YearsPerPage - 1));
+        }
+
+        private static int LimitYear(int year, int lastYear)
+        {
+            if (year < MinYear) return MinYear;
+            if (year > lastYear) return lastYear;
+            return year;
         }
 
         public event ElledorDatePickerHeaderChangeEventHandler HeaderChange;
